`AddServices` only falls back to the default base folder when it gets null. An empty or whitespace folder, or a relative one, is used as given. The logs, device.id and the watched folders then end up under whatever the current directory is. Blank input should mean the default, and relative folders should be fixed once to an absolute location.

Today the base folder is settled by a single `??=`. Only a null argument is replaced with CommonApplicationData\lantavel. An empty string, or one made only of spaces, passes straight into `new PathService(baseFolderPath)` and `new DeviceService(baseFolderPath)`. Every derived path is then probably relative. That covers the log folder under `paths.ServiceFolderPath` and the watched Windows services folder. A relative folder such as "data" has the same problem in a milder form. It stays relative, so each later file operation resolves it against whatever the current directory is at that moment. The watchers are created lazily on resolve, so a directory change between registration and resolve would silently move them.

I want one small helper that turns the argument into the folder actually used. Null, empty or whitespace gives the existing default. Anything else goes through `Path.GetFullPath`, which anchors it against the current directory once, at registration. I keep reassigning `baseFolderPath` rather than adding a new local, because the `DeviceService` lambda captures that variable. That way it sees the normalised value without touching its line. I considered rejecting blank input with an exception. The parameter is optional, though, and blank most likely means "not configured", so falling back is kinder to callers. I also leave leading or trailing spaces inside a real path alone and do not trim them, so a non-blank folder means exactly what it meant before.

A test environment passes an explicit folder, which is most likely absolute already. `GetFullPath` leaves such a path as it is apart from normalising separators, so nothing changes for it. Invalid path characters still fail, now at `GetFullPath` rather than somewhere later. The comment above the assignment and the parameter doc have to mention the new handling. A test should pin down that "" and "   " lead to the default folder. It should also check that a relative name resolves under the current directory.

For example, with "" today `PathService` gets "", and device.id most likely lands next to the working directory. With the change it lands beside the folder under CommonApplicationData\lantavel. With "data" and a current directory of C:\work, today the folder stays "data". With the change every service receives C:\work\data.

@@ -19,12 +19,13 @@
 /// <summary>Регистрация сервисов приложения.</summary>
 public static class ServicesContext
 {
-    /// <param name="baseFolderPath">Базовая папка; по умолчанию CommonApplicationData\lantavel.</param>
+    /// <param name="baseFolderPath">Базовая папка; по умолчанию CommonApplicationData\lantavel. Пустое значение заменяется папкой по умолчанию, относительный путь приводится к абсолютному.</param>
     public static ContainerBuilder AddServices(ContainerBuilder builder, string? baseFolderPath = null)
     {
         // A given folder replaces the default entirely, and every path below, including device.id
-        // and the logs, hangs off it.
-        baseFolderPath ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "lantavel");
+        // and the logs, hangs off it. Blank input falls back to the default, and a relative folder
+        // is fixed against the current directory once, so later directory changes do not move it.
+        baseFolderPath = ResolveBaseFolderPath(baseFolderPath);
         var paths = new PathService(baseFolderPath);
 
         builder.RegisterInstance(paths).As<IUpdaterPathService>().As<IWindowsServicePathService>();
@@ -70,4 +71,17 @@
         builder.Register(ctx => new FileSystemWatcherService(folderPath(ctx)))
             .Keyed<IFileSystemWatcherService>(key)
             .ExternallyOwned();
+
+    /// <summary>
+    /// Null, empty or whitespace gives the default folder; anything else becomes an absolute path.
+    /// </summary>
+    private static string ResolveBaseFolderPath(string? baseFolderPath)
+    {
+        if (string.IsNullOrWhiteSpace(baseFolderPath))
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "lantavel");
+        }
+
+        return Path.GetFullPath(baseFolderPath);
+    }
 }
